The dialog for linking resource groups to a schedule lists every group not yet linked in one small checklist, and scrolling is the only way to find one. With many groups this is slow, and it is easy to check the wrong entry.

Planners should be able to type part of a group name and see only matching groups, ignoring case. Checked groups must stay checked and visible whatever is typed, so nobody links something they cannot see. The cursor should start in the search field, and Enter there must not save or close the dialog. An empty search shows the same groups in the same order as today.

The constructor loads all groups, skips those whose RESGRPID is already in zugeordnet, and puts the rest straight into chkLstGruppen.Items. After that nothing else in the dialog remembers what was on offer: the control is both the display and the only store. The box is 300 by 200, so a long list means scrolling, and there is no way to narrow it. That is the gap, and it grows with the number of groups an installation maintains.

Narrowing the list means taking items out and putting them back, which the control alone cannot support once it is the only holder of the data. So I keep the offered groups in their own array, _angebotene, filled once in the constructor in the order LoadAll delivers them. The checklist is then built from that array on opening and again whenever the search text changes. The database is read once per dialog, as now, and typing triggers no further loading.

The delicate part is the check marks. Clearing Items also discards the checked state, so a plain refill would lose every choice as soon as the user searches for the next group. I take a copy of CheckedItems before clearing and pass the old state back when adding each group. The copy has to be a real list, because CheckedItems is a live view and would be empty after the clear.

A checked group that does not match the search could be handled in two ways. I could hide it and remember it in a separate set, but then the dialog would link groups the user cannot see, and saving would have to merge that set with the control. I prefer to keep checked groups listed regardless of the search text. The checklist then remains the single truth about what gets linked, which is what the description at the top promises, and the save path should need no change. The cost is a few non-matching rows among the hits, which also serve as a reminder of what has been picked so far.

For the comparison I ask the control for the text it displays, through GetItemText, instead of reading GROUPNAME directly. DisplayMember already points there, so the search matches exactly what the user reads, and a group without a name becomes an empty string instead of a failure. The comparison uses the current culture and ignores case. Surrounding blanks in the search text are trimmed, and an empty search string is found at position 0 of any name, so an empty field needs no special branch.

Take three unlinked groups, "Halle Nord", "Halle Süd" and "Fahrer", loaded in that order. Today all three are listed and stay listed. With the new lines the same three appear on opening. If the user checks "Fahrer" and types "halle", both halls match and "Fahrer" stays because it is checked, so all three are still there with one mark. If nothing is checked and the user types "süd", only "Halle Süd" remains, and clearing the field brings back all three in the loaded order. If "Fahrer" is unchecked while "halle" is still in the field, it stays until the text next changes, which avoids a row vanishing under the mouse.

A search field in a dialog with a default button has a trap: people press Enter after typing, and that would save and close, possibly with nothing checked. I therefore release AcceptButton while the search field has the focus and point it back at btnSpeichern when the focus leaves. Because the search controls are added before the checklist, the field also comes first in the tab order and receives the focus on opening. Enter immediately after opening therefore does nothing, which is intended.

For the layout I take the room from the checklist: it starts at 40 instead of 12 and is 172 high instead of 200, so its lower edge stays at 212 and the buttons at 220 need not move. The constructor keeps its signature, which matters because ScheduleSettings creates the dialog with just the schedule ID and a planning test does the same. Both still get a dialog whose checklist is already filled once the constructor returns.

A test should pin down that an empty search offers all unlinked groups in loaded order, that a search in different case finds a group by part of its name, and that a checked group survives a search it does not match, still checked and only once. It should also search for something no group contains and expect just the checked groups. The Enter behaviour depends on real focus, so it is probably better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Offers the resource groups not yet linked to one schedule as a checklist and links the checked
  * ones on save. The constructor and the save handler share the schedule ID and one
- * SchedResGrpIdDA.
+ * SchedResGrpIdDA. A search field narrows the checklist by group name; checked groups stay
+ * listed whatever the search text is, so the checklist alone decides what gets linked.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
     /// </summary>
     public class SelectRessourceGroup : XtraForm
     {
+        private LabelControl lblSuche;
+        private TextEdit txtSuche;
         private CheckedListBox chkLstGruppen;
         private SimpleButton btnSpeichern;
         private SimpleButton btnAbbruch;
 
         private string _scheduleID;
         private SchedResGrpIdDA _schedResGrpIdDA = new SchedResGrpIdDA();
+        // All groups on offer in loaded order; the checklist shows a selection of them.
+        private RessourceGroupBE[] _angebotene;
 
         public SelectRessourceGroup(string scheduleID)
         {
@@ -35,11 +40,42 @@
             // RESGRPID values enter the checklist.
             var zugeordnet = _schedResGrpIdDA.LoadAllRessourceGroupsForSchedule(scheduleID).Select(p => p.RESGRPID).ToList();
             chkLstGruppen.DisplayMember = "GROUPNAME";
-            foreach (RessourceGroupBE gruppe in new RessourceGroupDA().LoadAll())
+            _angebotene = new RessourceGroupDA().LoadAll()
+                .Cast<RessourceGroupBE>()
+                .Where(gruppe => !zugeordnet.Contains(gruppe.RESGRPID))
+                .ToArray();
+            FillGroupList();
+        }
+
+        /// <summary>
+        /// Füllt die Liste mit den Gruppen, die zum Suchtext passen oder bereits markiert sind.
+        /// </summary>
+        private void FillGroupList()
+        {
+            string suchtext = txtSuche.Text.Trim();
+            // CheckedItems is a live view, so it is copied before the items are cleared.
+            var markiert = chkLstGruppen.CheckedItems.Cast<RessourceGroupBE>().ToList();
+
+            chkLstGruppen.BeginUpdate();
+            chkLstGruppen.Items.Clear();
+            foreach (RessourceGroupBE gruppe in _angebotene)
             {
-                if (!zugeordnet.Contains(gruppe.RESGRPID))
-                    chkLstGruppen.Items.Add(gruppe);
+                bool istMarkiert = markiert.Contains(gruppe);
+                if (istMarkiert || MatchesSearch(gruppe, suchtext))
+                    chkLstGruppen.Items.Add(gruppe, istMarkiert);
             }
+            chkLstGruppen.EndUpdate();
+        }
+
+        private bool MatchesSearch(RessourceGroupBE gruppe, string suchtext)
+        {
+            // Compares with the text the list displays; an empty search text matches every group.
+            return chkLstGruppen.GetItemText(gruppe).IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtSuche_EditValueChanged(object sender, EventArgs e)
+        {
+            FillGroupList();
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -55,11 +91,19 @@
 
         private void InitializeComponent()
         {
-            chkLstGruppen = new CheckedListBox { Location = new Point(12, 12), Size = new Size(300, 200), CheckOnClick = true };
+            lblSuche = new LabelControl { Text = "Suche:", Location = new Point(12, 15) };
+            txtSuche = new TextEdit { Location = new Point(60, 12), Size = new Size(252, 20) };
+            chkLstGruppen = new CheckedListBox { Location = new Point(12, 40), Size = new Size(300, 172), CheckOnClick = true };
             btnSpeichern = new SimpleButton { Text = "Übernehmen", Location = new Point(126, 220), Size = new Size(90, 25) };
             btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(222, 220), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
             btnSpeichern.Click += btnSpeichern_Click;
+            txtSuche.EditValueChanged += txtSuche_EditValueChanged;
+            // Enter in the search field must not save and close the dialog in mid-search.
+            txtSuche.Enter += (s, e) => AcceptButton = null;
+            txtSuche.Leave += (s, e) => AcceptButton = btnSpeichern;
 
+            Controls.Add(lblSuche);
+            Controls.Add(txtSuche);
             Controls.Add(chkLstGruppen);
             Controls.Add(btnSpeichern);
             Controls.Add(btnAbbruch);
